The property page minimum and maximum of a compound shader parameter can only be read and written as text, so every caller has to convert to and from numbers. A plain conversion follows the machine's regional settings, so the same limit can be misread on one workstation and correct on another. Callers should be able to read each limit as a number, with a clear "no number" result when the text holds none, and set both limits together from numbers. Results must not depend on regional settings. Non-finite or reversed limits should be refused before anything is written. The text properties must keep working.

PPGMinValue is declared as a string whose getter returns a BSTR and whose setter takes one, and the comment inside it says that the maximum works the same way and that callers convert both themselves. For a value that is a numeric limit, that leaves the awkward part to everyone who uses the interface. ShaderCompound.AddCompoundPort returns a ShaderCompoundParameter, so code that has just exposed a port already holds the object on which it would naturally want to set a range.

The trap is the conversion. With the string property alone, the obvious code is double.Parse on the way in and ToString on the way out, and both follow the current culture. Take the text "0.5" under German settings: the dot is a group separator there, so double.Parse returns 5 without complaint. In the other direction, 0.5 becomes "0,5". Neither failure is loud. With invariant conversion, "0.5" reads as 0.5 and 0.5 is written as "0.5" on every machine.

The first idea would be numeric members next to the string ones, but this is a ComImport interface. Every member stands for a slot and a DispId that the COM object must really provide, and a numeric accessor declared there would call something that the object does not have. Changing the type of PPGMinValue to double is no better: it would break the marshaling contract and every caller that passes a string. Extension methods avoid both. They sit in a separate static class after the interface, they go through the existing string properties, and the last member, RTLayoutVisible, still ends the interface.

For reading I want a nullable double. The property is free text, so it may be empty or hold something that is no number, and throwing from a read would only push a try block onto each caller. The text "auto" therefore gives null, and so does an empty or null string. I parse with NumberStyles.Float, which leaves out group separators on purpose: "1,5" gives null and does not quietly turn into 15. The texts "NaN" and "Infinity" do parse in the invariant culture, so I filter them afterwards, because neither is a usable limit.

For writing I prefer one method that takes both limits over two separate setters, because only the pair can be checked for order. It refuses NaN and infinities with ArgumentOutOfRangeException, and a minimum above the maximum with ArgumentException. All checks come before the first assignment, so a call with 2 and 1 throws and leaves both strings as they were. Equal limits are allowed, since I have no ground for calling a zero-width range wrong. The two assignments are still separate COM calls, so a failure in the second leaves the new minimum in place; I accept that and add no rollback.

The text is written with the round-trip format, so that reading a limit back gives the same double. Very small or very large numbers then come out in exponent form, 0.00001 as "1E-05" for instance. The object probably accepts that notation in its limit strings, but it still has to be checked against the real host. Ordinary limits such as 0, 1 or 0.25 are not affected.

Some comments have to follow. The header says that no managed code runs here, which stops being true, so it has to set the interface apart from the helpers. The comment in PPGMinValue tells callers to convert for themselves and should point to the numeric methods. The conversion also needs System.Globalization. Code that holds the object as dynamic cannot use extension syntax and has to call the static methods directly.

Tests can use a simple managed class that implements the interface and stores the strings. They should pin down that "0.5" reads as 0.5 and that 0.25 is written as "0.25" with the thread culture set to German, that empty text, "auto", "1,5" and "NaN" all give null, and that equal limits pass. The refused cases, reversed and non-finite, should also assert that neither string property has been assigned.

@@ -1,13 +1,15 @@
 /*
  * Declares the .NET view of a COM interface for a compound shader parameter, so managed code can
- * read and change such a parameter through the object that implements it. No managed code runs
- * here: every accessor and method is InternalCall, so the runtime forwards each call to the COM
+ * read and change such a parameter through the object that implements it. The extension methods at
+ * the end add numeric access to the PPG limits and are the only managed code here. Every accessor
+ * and method of the interface is InternalCall, so the runtime forwards each call to the COM
  * object. On that path strings cross as BSTRs, untyped values as VARIANTs, and object references
  * as IDispatch or typed interface pointers. Each member also carries a DispId, so late-bound
  * callers reach the same operation by number. The connect methods return the new DataSource and
  * can hand back the previous one through an out VARIANT.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Selvatec.XSIOM
@@ -536,8 +538,8 @@
 		[DispId(549060613)]
 		string PPGMinValue
 		{
-			// The minimum and maximum are carried as strings, not numbers, so callers convert them
-			// themselves.
+			// The minimum and maximum are carried as strings, not numbers; GetPPGMin, GetPPGMax and
+			// SetPPGRange below convert them the same way under every regional setting.
 			[DispId(549060613)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get ;
 			[DispId(549060613)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set ;
 		}
@@ -594,4 +596,46 @@
 			[DispId(549060620)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set ;
 		}
 	}
+	/// <summary>
+	/// Numeric access to PPGMinValue and PPGMaxValue. These are extension methods because a new
+	/// interface member would claim a slot that the COM object does not have.
+	/// </summary>
+	public static class ShaderCompoundParameterExtensions
+	{
+		/// <summary>
+		/// Returns null when the string does not hold a finite number.
+		/// </summary>
+		public static double? GetPPGMin(this ShaderCompoundParameter in_pParam)
+		{
+			return ParseLimit(in_pParam.PPGMinValue);
+		}
+		/// <summary>
+		/// Returns null when the string does not hold a finite number.
+		/// </summary>
+		public static double? GetPPGMax(this ShaderCompoundParameter in_pParam)
+		{
+			return ParseLimit(in_pParam.PPGMaxValue);
+		}
+		/// <summary>
+		/// Both limits are checked before either is written, so a refused call changes nothing.
+		/// </summary>
+		public static void SetPPGRange(this ShaderCompoundParameter in_pParam, double in_Min, double in_Max)
+		{
+			if (!IsFinite(in_Min)) throw new ArgumentOutOfRangeException("in_Min");
+			if (!IsFinite(in_Max)) throw new ArgumentOutOfRangeException("in_Max");
+			if (in_Min > in_Max) throw new ArgumentException("The minimum must not be greater than the maximum.", "in_Min");
+			in_pParam.PPGMinValue = in_Min.ToString("R", CultureInfo.InvariantCulture);
+			in_pParam.PPGMaxValue = in_Max.ToString("R", CultureInfo.InvariantCulture);
+		}
+		private static double? ParseLimit(string in_Text)
+		{
+			double limit;
+			if (!double.TryParse(in_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return null;
+			return IsFinite(limit) ? limit : (double?)null;
+		}
+		private static bool IsFinite(double in_Limit)
+		{
+			return !double.IsNaN(in_Limit) && !double.IsInfinity(in_Limit);
+		}
+	}
 }
